The freezing bullet spawns closer to the boss, and gets a nearer aim point, the higher or lower the target stands relative to it. For any target not directly above or below, both horizontal distances should be the same regardless of height difference, so the spawn distance setting means what it says.

The direction to the target is normalized while it still holds the height difference, and only afterwards is its y overwritten with 0.5 for the spawn point and 0 for the aim point. Normalizing spreads the unit length over all three axes, so any vertical offset takes length away from x and z. Overwriting y later does not give that length back, and the horizontal part stays shorter than one.

Take a target at offset (3, 4, 0) with a spawn distance of 2. Today the normalized direction is (0.6, 0.8, 0), which becomes (0.6, 0.5, 0); the bullet spawns at parent + (1.2, 1, 0) and aims at spawn + (0.6, 0, 0). If I flatten first, the direction is (1, 0, 0), the spawn is parent + (2, 1, 0) and the aim point is spawn + (1, 0, 0). A level target at (3, 0, 0) gives those same results both today and afterwards, so fights on flat ground do not change.

I could normalize a second time after zeroing y for the aim point, but that would leave the spawn point wrong. Flattening once, before normalizing, fixes both from a single value. The 0.5 lift then belongs to the spawn offset alone, so the direction no longer has to be altered between its two uses. I keep the lift at 0.5 per unit of spawn distance, because the spawn height is not what is wrong.

A target straight above or below, or the boss itself as the target, has no horizontal direction. The flattened vector normalizes to zero, so the bullet still spawns directly above the boss with its aim point on its spawn point, as it does now. I leave that case alone, since any heading chosen there would be a guess. A test should pin the raised target against the level one, a target below the boss, and the straight-up case. Whether the shorter aim step also affects flight depends on how MovementHandler uses its target, which still has to be checked; the spawn error is there either way.

@@ -51,13 +51,17 @@
 
 
         // calculate target direction
-        targetDirection = (target.transform.position - parent.transform.position).normalized;
-        // The raised y lifts the spawn point, e.g. a target along +x gives direction (1, 0.5, 0)
-        // and, at distance 2, a spawn at parent + (2, 1, 0).
-        targetDirection.y = 0.5f;
+        // Flattened before normalizing, so a height difference does not shorten the horizontal
+        // step, e.g. a target at offset (3, 4, 0) gives direction (1, 0, 0).
+        targetDirection = target.transform.position - parent.transform.position;
+        targetDirection.y = 0;
+        targetDirection.Normalize();
 
         // create spawn position
-        Vector3 spawnPosition = parent.transform.position + targetDirection * ProjectileSpawnDistance;
+        // The raised y lifts the spawn point, e.g. direction (1, 0, 0) gives, at distance 2,
+        // a spawn at parent + (2, 1, 0).
+        Vector3 spawnOffset = targetDirection + Vector3.up * 0.5f;
+        Vector3 spawnPosition = parent.transform.position + spawnOffset * ProjectileSpawnDistance;
         freezingProjectile.transform.position = spawnPosition;
 
 
@@ -66,9 +70,8 @@
         // A pooled bullet without a MovementHandler gets no movement target.
         if (movementHandler)
         {
-            // Zeroing y keeps the aim point level with the spawn height, e.g. (1, 0.5, 0) becomes
-            // an aim point at spawn + (1, 0, 0).
-            targetDirection.y = 0;
+            // The direction is already flat, which keeps the aim point level with the spawn height,
+            // e.g. (1, 0, 0) gives an aim point at spawn + (1, 0, 0).
             movementHandler.setTarget(spawnPosition + targetDirection);
         }
         // The bullet is not tracked afterwards, which is why StopAction is empty.
